The LCD03 contract only lets a caller replace the whole display text, switch the backlight and define custom characters. There is no way to place text at a particular row and column, and no explicit way to blank the screen. Anyone who wants a status line on row two, or a clean display before writing, has nothing in the contract to ask for it. The state also says nothing about where the cursor sits. I want the contract to offer cursor positioning and display clearing as ordinary operations, with the cursor position reported in the state. Existing operations and callers must keep working unchanged.

The contract's job is to describe what a client may ask of the LCD03 service. Today the LCD03HardwareOperations port set accepts the DSSP lookup and drop, Get, HttpGet and HttpPost, plus three updates: UpdateDisplayText, UpdateBackLight and UpdateCustomChar. Each update wraps its argument in a DataContract request object and replies on a PortSet of DefaultUpdateResponseType and Fault. The state, LCD03HardwareState, carries two members, DisplayText and BackLight.

That gives a text display with no notion of position. UpdateDisplayText takes a single string, and the service copies updateDisplayText.Body.Text straight into _state.DisplayText. A client that wants "Hello" on the first line and a reading on the second has no operation for it. A client that wants a blank screen can only send an empty string. Whether that clears anything depends on how the handler writes text, which the contract does not say. The custom character operation exists, but a custom glyph is only useful if the caller can put it somewhere. So the gap is real, and it sits in this file. It is the contract that decides what can be asked for.

I will add two operations in the same shape as the existing ones. The first is UpdateCursorPosition, carrying an UpdateCursorPositionRequest with a Row and a Column. The second is ClearDisplay, carrying a ClearDisplayRequest. Both derive from Update with the same PortSet<DefaultUpdateResponseType, Fault> response as the other updates. A caller handling the replies to UpdateBackLight can then handle these the same way. Both get DisplayName and Description attributes like UpdateDisplayText and UpdateBackLight, so they show up readably in the DSS tooling and the HTTP forms.

The code suggests a shortcut: add Row and Column members to UpdateDisplayTextRequest and let a single message mean "write this text here". I don't want that. UpdateDisplayTextRequest is a serialized message body that existing clients already build and post. Adding members changes what that message means for every sender. A missing position would then have to be read as "wherever the cursor happens to be", which is exactly the ambiguity I'm trying to remove. Keeping positioning as its own message leaves UpdateDisplayText byte for byte as it is. A caller writing at a position posts two messages, a cursor move and then the text.

Another option is to treat UpdateDisplayText with an empty string as "clear". That would quietly give an existing message a new meaning. It also could not be told apart from a caller that really wants to write nothing and leave the display as it is. A dedicated ClearDisplay names the intent. Its request body carries no data, but it is still a DataContract class, so the message has a body type like every other update.

For the types, Row and Column are bytes. That matches CharId on UpdateCustomCharRequest: the contract already uses byte for single hardware-level parameters, and a cursor position is one of those. I follow the file's convention of not validating in the message classes. UpdateCustomCharRequest accepts any CharId and any Lines array, and UpdateDisplayTextRequest accepts any text, so the new request accepts any Row and Column too. I'll say so in the field comments, as the existing fields do, so nobody assumes the contract clamps values. Range handling, if any, belongs in the service handler.

The state gains CursorRow and CursorColumn as byte DataMembers next to DisplayText and BackLight. As with the existing fields, no constructor sets them, so they read 0 until something records a position. I'll write that in their comments in the same style as "No constructor sets this field, so BackLight starts as false". I also update the state's summary so it no longer reads as covering only text and backlight. The service constructs the state with new LCD03HardwareState(), and that keeps compiling and keeps giving the same DisplayText and BackLight defaults. New DataMembers are additive in DataContract serialization, so an older saved state without them still loads with the two new fields at 0.

The constructor shapes mirror the neighbours. UpdateCursorPosition gets a parameterless constructor that leaves Body unset, one that stores a given request by reference, and a convenience UpdateCursorPosition(byte row, byte column) that wraps the two values in a new request. ClearDisplay is slightly different. Its request has nothing in it, so its parameterless constructor creates a fresh ClearDisplayRequest for Body. Otherwise the most natural call, new ClearDisplay(), would post a message with a null body. It also keeps a constructor that takes a request, for symmetry and for tooling that builds bodies first.

For example, today a caller who wants "Temp 21" on the second line can only post new UpdateDisplayText("Temp 21"). The body's Text is "Temp 21", and there is no position anywhere in the message, so where it lands is up to the handler. With the new lines the caller first posts new UpdateCursorPosition(2, 1). Its Body.Row is 2 and its Body.Column is 1. Then the caller posts the same UpdateDisplayText("Temp 21") as before, and that text message is identical to today's.

A second example: new ClearDisplay() now yields a message whose Body is a non-null ClearDisplayRequest, posted to the same port set. A Get made right after construction still returns DisplayText null, BackLight false, and now CursorRow 0 and CursorColumn 0. Those zeros are just the field defaults, not a claim about the hardware's cursor. Once the handler records positions, the state can report real values.

Adding UpdateCursorPosition and ClearDisplay to the LCD03HardwareOperations generic argument list raises it from eight to ten types. That is within what the CCR PortSet supports. Existing Post calls for the current types keep resolving to the same overloads, because the new types are distinct classes. The service still has to gain handlers for the two operations, which update _state.CursorRow and _state.CursorColumn and send the matching commands to the device. That work lives outside this file, and until it exists, posts of the new types will probably just queue unanswered. I'll also mention the two operations in the header comment. That comment currently lists what a caller can build and what each update replies on, and the new operations reply the same way.

Tests should pin down several things. UpdateCursorPosition(byte, byte) should put the same Row and Column into Body, and the request-taking constructor should store the exact instance passed in. ClearDisplay's parameterless constructor should produce a non-null Body. A fresh LCD03HardwareState should report CursorRow and CursorColumn as 0. A serialization round trip of the state and both new request types should keep the values. One more test should confirm that posting each new operation to an LCD03HardwareOperations instance compiles and lands on the right port. Existing tests around UpdateDisplayText, UpdateBackLight and UpdateCustomChar should pass without change, since none of their classes are touched.

@@ -7,6 +7,11 @@
  * DefaultUpdateResponseType or Fault, while Get replies with LCD03HardwareState or Fault. State
  * and request classes are marked DataContract, with each property marked DataMember, so their
  * values can be serialized into messages.
+ *
+ * Besides writing text, switching the backlight and defining custom characters, a caller can move
+ * the cursor with new UpdateCursorPosition(row, column) and blank the screen with
+ * new ClearDisplay(). Both reply on the same DefaultUpdateResponseType or Fault port as the other
+ * updates, and the state reports the cursor position through CursorRow and CursorColumn.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +39,7 @@
 
 
 	/// <summary>
-	/// The state of the LCD03 Hardware
+	/// The state of the LCD03 Hardware: display text, backlight and cursor position
 	/// </summary>
 	[DataContract]
 	public class LCD03HardwareState
@@ -65,6 +70,34 @@
         {
             get { return _backLight; }
             set { _backLight = value; }
+        }
+
+        /// <summary>
+        /// No constructor sets this field, so CursorRow starts as 0 until a value is assigned.
+        /// </summary>
+        private byte _cursorRow;
+        /// <summary>
+        /// CursorRow
+        /// </summary>
+        [DataMember]
+        public byte CursorRow
+        {
+            get { return _cursorRow; }
+            set { _cursorRow = value; }
+        }
+
+        /// <summary>
+        /// No constructor sets this field, so CursorColumn starts as 0 until a value is assigned.
+        /// </summary>
+        private byte _cursorColumn;
+        /// <summary>
+        /// CursorColumn
+        /// </summary>
+        [DataMember]
+        public byte CursorColumn
+        {
+            get { return _cursorColumn; }
+            set { _cursorColumn = value; }
         }
     }
 
@@ -79,7 +112,9 @@
                                                 HttpPost,
                                                 UpdateDisplayText,
                                                 UpdateBackLight,
-                                                UpdateCustomChar
+                                                UpdateCustomChar,
+                                                UpdateCursorPosition,
+                                                ClearDisplay
                                                 >
     {
     }
@@ -170,6 +205,98 @@
 		}
 	}
 
+	/// <summary>
+	/// UpdateCursorPosition
+	/// </summary>
+    [DisplayName("UpdateCursorPosition")]
+    [Description("Moves the cursor to a row and column")]
+    public class UpdateCursorPosition : Update<UpdateCursorPositionRequest, PortSet<DefaultUpdateResponseType, Fault>>
+	{
+		/// <summary>
+		/// UpdateCursorPosition
+		/// </summary>
+		public UpdateCursorPosition()
+			:
+			base() {        
+		}
+
+		/// <summary>
+		/// UpdateCursorPosition
+		/// </summary>
+		public UpdateCursorPosition(UpdateCursorPositionRequest updateCursorPositionRequest)
+			:
+			base()
+		{
+			// Stored by reference, like the other update requests.
+			Body = updateCursorPositionRequest;
+		}
+
+		/// <summary>
+		/// UpdateCursorPosition
+		/// </summary>
+		public UpdateCursorPosition(byte row, byte column)
+			:
+			base()
+		{
+			// Same result as passing new UpdateCursorPositionRequest(row, column) to the
+			// constructor above. Neither value is range checked here.
+			Body = new UpdateCursorPositionRequest(row, column);
+		}
+
+	}
+
+	/// <summary>
+	/// UpdateCursorPositionRequest
+	/// </summary>
+    [DataContract]
+    [Description("Body of the UpdateCursorPosition method")]
+    public class UpdateCursorPositionRequest
+	{
+        /// <summary>
+        /// Not validated in this class, so any byte value is accepted.
+        /// </summary>
+        private byte _row;
+        /// <summary>
+        /// Row
+        /// </summary>
+        [DataMember]
+        public byte Row
+        {
+            get { return _row; }
+            set { _row = value; }
+        }
+
+        /// <summary>
+        /// Not validated in this class, so any byte value is accepted.
+        /// </summary>
+        private byte _column;
+        /// <summary>
+        /// Column
+        /// </summary>
+        [DataMember]
+        public byte Column
+        {
+            get { return _column; }
+            set { _column = value; }
+        }
+
+		/// <summary>
+		/// UpdateCursorPositionRequest
+		/// </summary>
+		public UpdateCursorPositionRequest()
+		{
+		}
+
+		/// <summary>
+		/// UpdateCursorPositionRequest
+		/// </summary>
+		public UpdateCursorPositionRequest(byte row, byte column)
+		{
+			Row = row;
+			Column = column;
+		}
+	}
+
     
 	/// <summary>
 	/// UpdateBackLight
@@ -246,6 +373,52 @@
 		public UpdateBackLightRequest(bool on)
 		{
 			On = on;
+		}
+	}
+
+	/// <summary>
+	/// ClearDisplay
+	/// </summary>
+    [DisplayName("ClearDisplay")]
+    [Description("Clears the display")]
+    public class ClearDisplay : Update<ClearDisplayRequest, PortSet<DefaultUpdateResponseType, Fault>>
+	{
+		/// <summary>
+		/// ClearDisplay
+		/// </summary>
+		public ClearDisplay()
+			:
+			base()
+		{
+			// The request carries no data, so a body is always supplied here rather than
+			// leaving Body unset as the other parameterless constructors do.
+			Body = new ClearDisplayRequest();
+		}
+
+		/// <summary>
+		/// ClearDisplay
+		/// </summary>
+		public ClearDisplay(ClearDisplayRequest clearDisplayRequest)
+			:
+			base()
+		{
+			Body = clearDisplayRequest;
+		}
+
+	}
+
+	/// <summary>
+	/// ClearDisplayRequest
+	/// </summary>
+    [DataContract]
+    [Description("Body of the ClearDisplay method")]
+    public class ClearDisplayRequest
+	{
+		/// <summary>
+		/// ClearDisplayRequest
+		/// </summary>
+		public ClearDisplayRequest()
+		{
 		}
 	}
 
